When someone enters a CUT copy, they have to type the display name by hand, even though it usually just repeats the block and sub-block already chosen. Picking a sub-block should propose a name such as "B12 - 3" when the name is empty, and keep that proposal current on later picks. A name the user typed or one that was loaded must never be overwritten.

The constructor sets _objIdentify to "DisplayName", so the display name is probably what tells one CUT copy from another for the user. The only sub-block event it hooks by name is DropDown, and that handler just refills the list for the block chosen at the moment. Nothing in these lines reacts to the choice itself, so the form has both parts of a sensible name at hand and makes no use of them.

I want to react to SelectionChangeCommitted rather than SelectedIndexChanged or TextChanged. The DropDown handler assigns DataSource, and DataToForm fills the controls from the model; both can move the selection without the user having decided anything. A proposal made at those moments would put a name into a record that was merely opened, or whose list was merely unfolded. SelectionChangeCommitted is raised for the user's own pick. Inside it I read the item through GetItemText on SelectedItem, because the combo's Text can still hold the previous value at that point.

The rule for writing is narrow: the name is replaced only if it is empty or equals the last proposal, which the form remembers in a field. With block code "B12" and an empty name, picking sub-block "3" leaves the name empty today; with the new handler it becomes "B12 - 3". Picking "4" next gives "B12 - 4", because the text still equals the remembered proposal. If the user has changed it to "Copy for site" in between, picking "4" leaves that text alone. With no block code the proposal is the sub-block alone, and a pick with no text proposes nothing.

The remembered proposal must not outlive the record it was made for. CUTCopyListFrm assigns a single new CUTCopyFrm to its DetailFrm, so the same form instance probably serves one record after another. Without a reset, a record loaded with the stored name "B12 - 3" could match a proposal made earlier for another record and be overwritten on the next pick. DataToForm therefore clears the field before it fills the controls. Changing only the block does not touch the name; the proposal follows at the next sub-block pick, which is when both parts belong together again.

Tests should pin down the empty name, the second pick over an untouched proposal, the typed name that survives, and a stored name equal to an earlier proposal that survives after a reload. Opening the list without picking should leave the name as it is. One thing to check by hand is picking the entry that is already selected after the list is refilled, since the proposal depends on the combo raising its event there too. Setting the name from code should mark the form as changed just as typing does, provided the text box is a direct child of the form, as the loop in the constructor requires.

@@ -21,6 +21,7 @@
             _objIdentify = "DisplayName";
             buttonEditUserCtrl_Block.ListFrm = new BlockListFrm();
             comboBox_SubBlock.DropDown += comboBox_SubBlock_DropDown;
+            comboBox_SubBlock.SelectionChangeCommitted += comboBox_SubBlock_SelectionChangeCommitted;
 
             // Only direct children of the form are hooked.
             foreach (Control c in Controls)
@@ -39,8 +40,36 @@
             comboBox_SubBlock.DataSource = new SubBlockModel().GetSubBlockByBlockID(buttonEditUserCtrl_Block.SelectedID);
         }
 
+        /// <summary>
+        /// The display name last proposed for the loaded record, null if there was none.
+        /// </summary>
+        private string _suggestedDisplayName;
+
+        /// <summary>
+        /// Proposes a display name from the block and the sub-block the user has just picked.
+        /// A name that was typed or loaded is left alone.
+        /// </summary>
+        private void comboBox_SubBlock_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string current = textEdit_DisplayName.Text;
+            if (!string.IsNullOrEmpty(current) && current != _suggestedDisplayName)
+                return;
+
+            // The Text of the combo box may still be the previous one here.
+            string subBlock = comboBox_SubBlock.GetItemText(comboBox_SubBlock.SelectedItem);
+            if (string.IsNullOrEmpty(subBlock))
+                return;
+
+            string blockCode = buttonEditUserCtrl_Block.EditButtonText;
+            _suggestedDisplayName = string.IsNullOrEmpty(blockCode) ? subBlock : blockCode + " - " + subBlock;
+            textEdit_DisplayName.Text = _suggestedDisplayName;
+        }
+
         protected override void DataToForm()
         {
+            // A proposal made for the previous record must not match the name of this one.
+            _suggestedDisplayName = null;
+
             CUTCopyModel model = (CUTCopyModel)_uIDetailCtrl.ObjModel;
             buttonEditUserCtrl_Block.EditButtonText = model.BlockCode;
             buttonEditUserCtrl_Block.SelectedID = model.BlockID == Guid.Empty ? "" : model.BlockID.ToString();
